Users who want to keep a voicemail outside the application have no direct way to do so. The voicemail service can fetch, look up and delete the local audio, but saving it to a place the user picks is left to each caller, including what happens when the target already exists or the write breaks off halfway. The service should be able to save a record's downloaded audio to a given file path and report whether that worked. It must leave an existing file alone unless told to replace it, and never leave a half-written recording. Current consumers must keep working unchanged.

The service knows how to bring the audio of a voicemail to the local machine and how to hand it out, but the last step a user cares about, having the recording as an ordinary file in a folder of their choosing, is missing. Today a caller gets a MemoryStream from TryGetVoiceMail and is on its own from there. Everything that can go wrong when writing a file then has to be solved at each call site, and the likely shortcut is a plain create-and-copy that truncates whatever is already at the target.

This class is the right home for the operation because it already pairs a VoicemailRecord with its local file: DownloadContent takes the record and reads FileName from it. Export follows the same shape. The caller passes the record and a target path, and does not need to know that the audio is looked up by file name.

How callers reach it needs some thought. The program binds IVoiceMailRecordsService to this implementation, so consumers hold that interface and not the class. Putting a new member on that interface would oblige every other implementer, test doubles probably among them, to follow at once. I prefer a small separate interface, IVoiceMailExporter, that the class implements as well. A consumer can test the service it was given for that capability, and the existing binding and contract stay as they are. A separate binding can come later, but it has to be made with care: this class subscribes to and disposes its file service, so resolving a second instance just for exporting is probably not what anyone wants.

The result is a bool, in keeping with the Try methods this service already has. I considered an enum separating "not downloaded", "target exists" and "write failed". A caller that needs the distinction can ask TryGetVoiceMail and File.Exists itself, and each of the three cases writes its own debug message, so the richer type does not earn its place yet.

Take a record whose FileName is "msg-17.wav", with the audio present locally, and a target of "call.wav" in an existing folder that holds no such file. At present the best a caller can get is a stream containing the bytes. With TryExportVoiceMail the same bytes end up in "call.wav" and the method returns true. If "call.wav" already exists and overwrite is left at its default of false, the method returns false before writing anything, and the old file keeps its content. With overwrite set to true, the old file is replaced and the result is true.

A record without a file name has nothing to export, so a null FileName returns false without asking the file service at all. The same result applies when the lookup finds no audio. I do not start a download from inside the export. The download finishes later through an event, so the method would have to become asynchronous or remember pending targets, and a caller who receives false can call DownloadContent and try again after completion.

The write itself must not expose a partial recording under the final name. I write to a sibling file first, named after the target plus a fresh GUID and a ".partial" suffix, and give it the real name only once the stream is fully written and closed. Keeping it in the same folder means the last step is a rename on one volume and not a second copy. A finally block deletes the sibling, which does nothing after a successful move and cleans up after a failed one. A full disk therefore costs the user neither the earlier file nor a folder littered with fragments, unless the cleanup itself is refused.

For the last step I use File.Replace when overwriting an existing file and File.Move otherwise. The File.Move overload with an overwrite flag does not exist on every runtime this code might target, and deleting the old file before moving the new one would open a gap in which neither is there. There is also a small race when overwrite is false: another process may create the target between the first check and the move. Because the replace branch requires overwrite, that case reaches File.Move, which throws an IOException for an existing target, so the other file survives and the method returns false.

The stream needs care too. Whether the file service returns a fresh MemoryStream each time or shares one still has to be checked, so I assume neither. WriteTo copies the entire content regardless of the current position and does not move it, which means a stream somebody has already read still exports in full. I also leave it undisposed, since closing it could break another holder and a MemoryStream owns nothing that must be released promptly.

On errors, I turn IOException and UnauthorizedAccessException into false, because a missing folder, a locked file or a read-only location are ordinary outcomes when a user picks the path. Anything else propagates. A null or malformed path is a mistake in the caller, and hiding it behind the same false would make it harder to find. The failure message carries the record id, the target and the exception text, through the same Logger.Debug call the class already uses.

The write is synchronous and runs on the calling thread. The audio is already in memory and voicemails are probably short, so I accept that here; a caller on a user interface thread with a slow network target can move the call to a worker.

Tests should use a substitute file service and a temporary folder. They should pin down that the exported bytes equal the stream's bytes even when its position is at the end, that an existing target is untouched by default and replaced on request, and that a null file name or a failed lookup returns false and creates nothing. One more should export into a folder that does not exist and expect false, and the successful and refused cases should both confirm that no ".partial" file remains.

@@ -5,6 +5,9 @@
  * downloads of the audio type are re-raised as this service's own event args. The instance owns
  * the file service: Dispose removes the subscription and disposes the service, and repeated
  * Dispose calls do nothing.
+ * Audio that is already available locally can also be exported to a path chosen by the caller. This
+ * class writes that copy itself, through a temporary sibling file, so the target never holds a
+ * partial recording.
  */
 namespace Tallavel.Access.WebSocketModule.Services.VoiceMailRecordsService
 {
@@ -17,7 +20,20 @@
   using Scaffolding.Services.EnvelopeService;
   using IFileService = Scaffolding.Services.FileService.IFileService;
 
-  internal sealed class VoiceMailRecordsServiceImplementation : TableServiceBaseImplementation<VoicemailRecord>, IVoiceMailRecordsService
+  /// <summary>
+  /// Optional capability of a voicemail service: saving downloaded audio outside the local store.
+  /// </summary>
+  internal interface IVoiceMailExporter
+  {
+    /// <summary>
+    /// Saves the local audio of the record to the given file path. Returns false if the audio is not
+    /// available locally, if the target exists and overwrite is false, or if writing fails.
+    /// </summary>
+    bool TryExportVoiceMail(in VoicemailRecord voiceMail, in string targetFilePath, in bool overwrite = false);
+  }
+
+
+  internal sealed class VoiceMailRecordsServiceImplementation : TableServiceBaseImplementation<VoicemailRecord>, IVoiceMailRecordsService, IVoiceMailExporter
   {
     public VoiceMailRecordsServiceImplementation
     (
@@ -52,6 +68,37 @@
       return false;
     }
 
+    /// <summary>
+    /// Never starts a download. The caller has to download the content first.
+    /// </summary>
+    public bool TryExportVoiceMail(in VoicemailRecord voiceMail, in string targetFilePath, in bool overwrite = false)
+    {
+      var fileName = voiceMail.FileName;
+      if ( fileName == null || !TryGetVoiceMail( fileName, out var audio ))
+      {
+        Logger.Debug( "VoiceMailRecord '{0}' has no local file to export", voiceMail.Id );
+        return false;
+      }
+
+      if ( !overwrite && File.Exists( targetFilePath ))
+      {
+        Logger.Debug( "VoiceMailRecord '{0}' not exported, '{1}' already exists", voiceMail.Id, targetFilePath );
+        return false;
+      }
+
+      try
+      {
+        WriteAudioFile( audio, targetFilePath, overwrite );
+        return true;
+      }
+      catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+      {
+        Logger.Debug( "Exporting VoiceMailRecord '{0}' to '{1}' failed: {2}", voiceMail.Id, targetFilePath, e.Message );
+        return false;
+      }
+    }
+
+
     public void DownloadContent(in VoicemailRecord wrappedRecord)
     {
       Logger.Debug( "VoiceMailRecord '{0}' downloading file '{1}'", wrappedRecord.Id, wrappedRecord.FileName );
@@ -104,6 +151,30 @@
     }
 
 
+    private static void WriteAudioFile(in MemoryStream audio, in string targetFilePath, in bool overwrite)
+    {
+      // The sibling lies in the target folder, so the final step is a rename on the same volume.
+      var partialFilePath = targetFilePath + "." + Guid.NewGuid().ToString( "N" ) + PartialFileSuffix;
+      try
+      {
+        // WriteTo ignores the stream position. The stream is not disposed here, because the file
+        // service may still use it.
+        using ( var partialFile = new FileStream( partialFilePath, FileMode.CreateNew, FileAccess.Write ))
+          audio.WriteTo( partialFile );
+
+        // Without overwrite, Move throws if the target has appeared in the meantime.
+        if ( overwrite && File.Exists( targetFilePath ))
+          File.Replace( partialFilePath, targetFilePath, null );
+        else
+          File.Move( partialFilePath, targetFilePath );
+      }
+      finally
+      {
+        File.Delete( partialFilePath );
+      }
+    }
+
+
     private void OnVoiceMailDownloadCompleted([NotNull] FileDownloadCompletedEventArgs e)
       => VoiceMailDownloadCompleted?.Invoke( this, e );
 
@@ -124,6 +195,8 @@
       OnVoiceMailDownloadCompleted( FileDownloadCompletedEventArgs.Create( e.FileId, e.HasFailed ));
     }
 
+    private const string PartialFileSuffix = ".partial";
+
     private readonly IFileService fileService_;
     private          bool         isDisposed_;
   }
